The canvas-scaler adaptation only looks at the screen shape once, when the boot object wakes. If a game starts on a normal-shaped screen and is later rotated or resized to a very wide or very tall shape, no canvas is ever re-fitted. This matters most for a resizable desktop window, where the UI ends up cropped or letterboxed. The screen shape should be re-checked whenever the resolution changes, using the same thresholds and match values as today. The long, repeated per-orientation branches should also be reduced to one clear rule that is easier to keep correct.

Today `Awake` computes the aspect ratio once. It sets `needChangeCanvasScaler` when the screen is landscape and wider than 16:9, or portrait and not wider than 9:16. Otherwise it leaves the flag false, and in the portrait case it returns early. `FrameRateKeeper`, called from `Update`, does nothing unless that flag is true. When the flag is set, every third frame it finds all `CanvasScaler` objects and sets `matchWidthOrHeight` on each one through four nested orientation branches.

The weakness is that the flag is never recomputed. Take a desktop window opened at 1280x800. The ratio is 1.6, which is not above 16/9, so the flag stays false. If the user then drags the window to 2560x1080 (about 2.37), nothing happens, because `FrameRateKeeper` bails out on the first condition. The program clearly expects to run as a Windows player, since `CurTargetId` branches on `RuntimePlatform.WindowsPlayer`. On phones the same gap appears when a tablet-shaped screen is rotated into a split or freeform window with an extreme ratio.

The scaler loop already has branches for the non-extreme shapes. In landscape at or below 16:9, landscape-reference canvases get 0 and portrait-reference canvases get 1. In portrait above 9:16, they get 0 and 1 as well. Those branches can only run once the flag has been turned on and the screen has then changed shape. So the author already intended that, once adaptation starts, a later return to a normal shape restores the "normal" values. I keep that rule: the flag is turned on whenever an extreme shape is seen, and it is never turned off. If I cleared the flag when the screen went back to normal, canvases would be stuck with the extreme-mode values (for example 1 on a landscape canvas). That would be worse than today.

To notice changes I keep the last screen width and height in two fields. At the top of `FrameRateKeeper` I compare them against `Screen.width` and `Screen.height` on every frame. This comparison is cheap, and it runs before the `needChangeCanvasScaler` test, so a change can switch adaptation on. The check lives in one method, called from `Awake` and on every size change. It records the size and raises the flag if the size is extreme. `Awake` then shrinks to storing `_install` and calling that method. This removes its duplicated aspect test and the early `return`, which existed only to skip the flag assignment.

One edge needs care. A minimised desktop window can report a zero width or height. With the old arithmetic, a height of 0 gives infinity or NaN. In portrait, NaN fails the `> 9/16f` test, so a 0x0 screen would count as extreme and switch adaptation on for good. Today that could only happen if `Awake` ran at zero size. With re-checking it could happen on every minimise. So the check ignores a size with a non-positive dimension and keeps the last recorded size. Because nothing is recorded, the comparison in `FrameRateKeeper` keeps firing while the window stays at zero. That costs only two integer comparisons per frame, and it picks up the real size as soon as the window is restored.

For the same reason, the scaler loop works from the recorded size rather than reading `Screen` again. The match values are then always computed from a valid, non-zero ratio. In normal use the recorded size equals `Screen.width` and `Screen.height`, because the check runs earlier in the same call.

The second part of the work is the loop body. It is about seventy lines of four nested branches, and each leaf repeats the same compare-and-assign on `matchWidthOrHeight`. I replace it with a static function that takes the screen width, height and the scaler's `referenceResolution`, and returns the wanted match value. Inside it, "landscape screen" is still `width > height`, and "landscape reference" is still `referenceResolution.x > referenceResolution.y`, both strict. The thresholds are still `16f / 9` with `>` in landscape and `9 / 16f` with `>` in portrait. That gives four cases. Landscape and wide: 1 for landscape references, 0 otherwise. Landscape and not wide: 0 and 1. Portrait and not tall: 0 and 1. Portrait and tall: 0 for both reference shapes.

The loop then computes that value per scaler and assigns it only when it differs from the current value. This keeps the old habit of not writing the property needlessly, so canvases are not dirtied every third frame.

The extreme-shape test is a separate small static function. It mirrors the thresholds exactly: landscape with ratio above 16/9, or portrait with a ratio not above 9/16, written as `<= 9 / 16f`. That form differs from the old "not greater than" only for NaN, and the zero-size guard rules NaN out.

I considered subscribing to a resolution or orientation event instead of polling. Unity's UI offers no general screen-size event that the file already uses. Polling two integers fits the existing per-frame `Update` structure without new dependencies. I also keep the every-third-frame scan with `FindObjectsOfType`. New windows are instantiated all the time and must be caught, so that behaviour has to stay. The private method name `FrameRateKeeper` is misleading, but other code may rely on it, and renaming it is not part of this task.

Example: a phone starts in portrait at 1080x2340. The ratio is about 0.46, which is not above 9/16, so the flag is set. Old and new code both give every scaler 0. If it rotates to 2340x1080 (about 2.17), the old code already reaches the wide landscape branch, and the new code re-records the size and picks the same case. Landscape-reference canvases get 1 and portrait-reference canvases get 0 under both. Now the window example: 1280x800 stays untouched under both versions at first. After a resize to 2560x1080, the old code still does nothing. The new code sets the flag, and within three frames landscape-reference canvases move to 1 and portrait-reference ones to 0. Resizing back to 1280x800 gives 0 and 1 respectively, which matches the old "normal landscape" branch.

Nothing public changes. `Install`, `deviceToken`, `GetHuanpiImgs` and `HUANPI_IMG` are untouched. Building the component through a test scene still runs `Awake` as before, and start-up behaviour on a fixed-size screen is identical, because the first check records the same size and sets the same flag.

A test should pin down the match function for all four cases with both reference shapes. Sensible inputs are 2560x1080, 1280x800, 1536x2048 and 1080x2340, against references of 1920x1080 and 1080x1920. Also worth testing: square references (x equal to y) count as portrait references, and a square screen counts as portrait. Further cases are that the extreme test is false at 1280x800 and true at 2560x1080 and 1080x2340, that a zero-sized screen never switches adaptation on, and that a start at 1280x800 followed by a change to 2560x1080 turns adaptation on.

@@ -65,24 +65,62 @@
     void Awake()
     {
         _install = this;
-        if (Screen.width > Screen.height)
-        {
-            if (Screen.width / (float)Screen.height > 16f/9)
-			{
-                needChangeCanvasScaler = true;
-            }
-        }
-        else
-        {
-            if (Screen.width / (float)Screen.height > 9 / 16f)
-            {
-                return;
-            }
+        CheckScreenShape();
+    }
+
+	private bool needChangeCanvasScaler = false;
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
+
+    /// <summary>
+    /// 记录当前屏幕尺寸，屏幕比例超出 16:9（横屏）或 9:16（竖屏）时开启 CanvasScaler 适配。
+    /// 一旦开启便保持开启，旋转或调整窗口回到普通比例时会把适配值恢复为普通比例下的值。
+    /// 宽或高为 0（例如窗口最小化）时忽略本次尺寸。
+    /// </summary>
+    void CheckScreenShape()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        lastScreenWidth = width;
+        lastScreenHeight = height;
+        if (IsExtremeAspect(width, height))
+        {
             needChangeCanvasScaler = true;
         }
     }
 
-	private bool needChangeCanvasScaler = false;
+    static bool IsExtremeAspect(int width, int height)
+    {
+        float aspect = width / (float)height;
+        if (width > height)
+        {
+            return aspect > 16f / 9;
+        }
+        return aspect <= 9 / 16f;
+    }
+
+    static float DesiredMatch(int width, int height, Vector2 referenceResolution)
+    {
+        float aspect = width / (float)height;
+        bool landscapeReference = referenceResolution.x > referenceResolution.y;
+        if (width > height)
+        {
+            if (aspect > 16f / 9)
+            {
+                return landscapeReference ? 1f : 0f;
+            }
+            return landscapeReference ? 0f : 1f;
+        }
+        if (aspect > 9 / 16f)
+        {
+            return landscapeReference ? 0f : 1f;
+        }
+        return 0f;
+    }
 
     void Update()
     {
@@ -106,6 +144,10 @@
 
     void FrameRateKeeper()
     {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            CheckScreenShape();
+        }
         if (needChangeCanvasScaler)
 		{
             if (Time.frameCount % 3 != 0)
@@ -119,79 +161,10 @@
             }
             for (int i = 0; i < scalers.Length; i++)
             {
-                if (Screen.width > Screen.height)
-				{
-                    if (Screen.width / (float)Screen.height > 16f /9)
-					{
-                        if (scalers[i].referenceResolution.x > scalers[i].referenceResolution.y)
-                        {
-                            if (scalers[i].matchWidthOrHeight != 1)
-                            {
-                                scalers[i].matchWidthOrHeight = 1;
-                            }
-                        }
-                        else
-                        {
-                            if (scalers[i].matchWidthOrHeight != 0)
-                            {
-                                scalers[i].matchWidthOrHeight = 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (scalers[i].referenceResolution.x > scalers[i].referenceResolution.y)
-                        {
-                            if (scalers[i].matchWidthOrHeight != 0)
-                            {
-                                scalers[i].matchWidthOrHeight = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (scalers[i].matchWidthOrHeight != 1)
-                            {
-                                scalers[i].matchWidthOrHeight = 1;
-                            }
-                        }
-                    }
-                }
-                else
+                float match = DesiredMatch(lastScreenWidth, lastScreenHeight, scalers[i].referenceResolution);
+                if (scalers[i].matchWidthOrHeight != match)
                 {
-                    if (Screen.width / (float)Screen.height > 9 /16f)
-					{
-                        if (scalers[i].referenceResolution.x > scalers[i].referenceResolution.y)
-                        {
-                            if (scalers[i].matchWidthOrHeight != 0)
-                            {
-                                scalers[i].matchWidthOrHeight = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (scalers[i].matchWidthOrHeight != 1)
-                            {
-                                scalers[i].matchWidthOrHeight = 1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (scalers[i].referenceResolution.x > scalers[i].referenceResolution.y)
-                        {
-                            if (scalers[i].matchWidthOrHeight != 0)
-                            {
-                                scalers[i].matchWidthOrHeight = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (scalers[i].matchWidthOrHeight != 0)
-                            {
-                                scalers[i].matchWidthOrHeight = 0;
-                            }
-                        }
-                    }
+                    scalers[i].matchWidthOrHeight = match;
                 }
             }
         }
